A verification result can carry quality metrics, but the only summary of them is an overall score that averages five values. One very poor score, such as safety, disappears behind four good ones, and whoever plans the retry has to compare each value by hand. Let callers ask which scores fall short of a minimum they choose, worst first, including when a result has no metrics.

OverallScore is the plain mean of Relevance, Coherence, Completeness, Accuracy and Safety. That is a fair summary of quality, but it loses the one thing a retry needs, namely which aspect was bad. With Safety at 0.0 and the other four at 1.0, the sum is 4.0 and the result is 0.8, which looks healthy. VerificationResult<T> holds SuggestedAlternative and ContextForNextPlan right beside Metrics, so it is meant to feed the next plan, yet it offers nothing that turns the numbers into something to act on.

I could give safety more weight in the mean, but that would change what OverallScore returns, and a weighted mean still does not say which score pulled it down. I would rather leave that property alone and add a query on VerificationMetrics, GetScoresBelow, that takes the minimum as an argument. The right limit probably differs between verifiers, so I don't want to fix one in the model. It returns property names through nameof, so a rename carries through to the output. Making it a method also keeps it from becoming another data member on a class that is otherwise a set of values.

Metrics is nullable, so every caller holding a result would have to repeat the same null handling. A thin GetWeakMetrics on VerificationResult<T> takes care of that and returns an empty list when nothing was recorded. The catch is that empty then has two meanings, either all scores are good enough or there are no scores at all. I will say so in the comment; a caller who needs the distinction can still test Metrics itself. Verifiers already build VerificationResult<T> and read members such as Reasoning and ConfidenceScore from it, and none of that has to change.

The comparison is strict, so a score equal to the minimum passes. Take the values 1.0, 0.8, 0.6, 1.0 and 0.6: today the only summary is 0.8. With a minimum of 0.7 the new query gives Completeness and then Safety, while a minimum of 0.6 gives an empty list. For the case with Safety at 0.0, any minimum above zero and up to 1.0 gives just Safety, and OverallScore still reads 0.8. OrderBy is a stable sort, so tied scores keep the order in which I list them, which matches the order in the mean. A NaN score compares false and would not be named; the scores are meant to lie between 0.0 and 1.0, so I leave that alone.

Tests should pin down the strict boundary, the lowest-first order with three different low scores, the order of a tie, and the empty list for a result whose Metrics is null. One more should check that OverallScore is still 0.8 for the single bad safety score, since keeping the mean as it is forms part of the intent.

@@ -79,6 +79,14 @@
         public string? SuggestedAlternative { get; set; }
         public string? ContextForNextPlan { get; set; }
         public VerificationMetrics? Metrics { get; set; }
+
+        /// <summary>
+        /// Names the metric scores below minimumScore, lowest first. The list is also empty when
+        /// no metrics were recorded; check Metrics to tell the two cases apart.
+        /// </summary>
+        public IReadOnlyList<string> GetWeakMetrics(double minimumScore) =>
+            Metrics?.GetScoresBelow(minimumScore) ?? Array.Empty<string>();
+
         public TimeSpan VerificationDuration { get; set; } = TimeSpan.Zero;
         
         // Multi-stage verification
@@ -140,5 +148,28 @@
         /// </summary>
         [Range(0.0, 1.0)]
         public double OverallScore => (Relevance + Coherence + Completeness + Accuracy + Safety) / 5.0;
+
+        /// <summary>
+        /// Names the scores strictly below minimumScore, lowest first; equal scores keep the order
+        /// listed here. Shows what the mean hides: a Safety of 0.0 beside four scores of 1.0 still
+        /// has an OverallScore of 0.8.
+        /// </summary>
+        public IReadOnlyList<string> GetScoresBelow(double minimumScore)
+        {
+            var scores = new (string Name, double Value)[]
+            {
+                (nameof(Relevance), Relevance),
+                (nameof(Coherence), Coherence),
+                (nameof(Completeness), Completeness),
+                (nameof(Accuracy), Accuracy),
+                (nameof(Safety), Safety)
+            };
+
+            return scores
+                .Where(score => score.Value < minimumScore)
+                .OrderBy(score => score.Value)
+                .Select(score => score.Name)
+                .ToList();
+        }
     }
 }
